When a search runs with bClearArrows false, some bookkeeping from earlier searches leaks into it. A goal cell that was once a target stays walkable for later searches. A search that ends in null because an arrow points off the grid leaves its cells marked as open or closed. A start cell that an earlier search touched keeps its old parent and heading. Arrows, direction history and deliberate walkable changes should carry over, but nothing else that belongs to one search should. The target's walkable flag should read the same after aStar as before it. Searches that clear the grid must return the same paths.

Keeping the grid between searches is a feature: arrows and direction history are meant to build up over several calls to aStar. The trouble is that three other things survive as well, and each is only meaningful inside the search that set it. They are the target's walkable flag, the opened and closed marks after an early exit, and the parent, heading and scores of a cell that later becomes a start.

The walkable flag is the plainest case. aStar sets endPoint.walkable to true so that the target can be entered, and the comment beside it admits that this stays set for later searches when bClearArrows is false. Take a cell size of 1 and a GOAL cell at (3, 0), unwalkable before the call. After aStar(0, 0, 3, 0) its flag is true. A following aStar(0, 0, 5, 0, false) then finds an open cell there and can route straight through a goal that it is not looking for. With the old value remembered and put back, the flag is false again when the second search begins.

Putting the value back has to happen whichever kind of search comes first. A call that clears the grid still leaves that grid behind for the next call, which may keep it, so I do not make the restore depend on bClearArrows. The same rule covers a cell that a caller has blocked on purpose: searching for it lets that one search in, and the block then holds again. Anyone who reads the flag after the call will notice the difference, and the task asks for exactly that.

The second leak is the early exit. When an arrow leads to a null child, aStar logs the error and returns null on the spot. The loops that set opened and closed back to false sit further down, after the main loop, so this path never reaches them. Their comment promises that the next search, even one on a kept grid, starts with empty open and closed sets, and here that promise is broken.

The effect is worse than a stray flag. A cell that is still marked closed is probably passed over as a neighbour in the next search, and one still marked opened probably counts as already queued although the new open list does not contain it. Either way it becomes hard or impossible to reach, and the failed search quietly damages the one after it. The null result and its log message are fine as they are; only the tidying is missing.

The third leak concerns the start cell. Walking the path back calls RemoveParent on the cells of the returned path, so a cell that was opened but did not end up on it probably keeps its parent. If the next search on the kept grid starts there, the selection step no longer sees a point without a parent, which is the branch that skips the arrow checks and sets bUseSecondPath to false. It sees a step taken from some older cell, and can probably write an arrow onto that cell, which has no part in the new search.

An example with values: the start is (3, 2), its leftover parent is (2, 2), its leftover preTurn is EAST, and it carries a NORTH arrow. At present the first pass has a parent to consider, and (2, 2) can end up with an EAST arrow that nobody asked for. With the parent detached first, the same pass takes the parentless branch, bUseSecondPath is false, and (2, 2) stays as it was. The NORTH arrow on (3, 2) itself remains, because arrows are supposed to carry over.

I reset preTurn to NO_DIRECTION along with the parent, since a heading without the step that produced it means nothing. One consequence is that the direction recorded for the start cell is probably NO_DIRECTION from now on, just as on a fresh grid, and no longer a repeat of an old heading. The scores f, g and h go back to 0 for the same reason, though a leftover g probably only shifts every score by the same amount.

I considered sweeping the whole grid before each search. That would cover the flags and parents, but it touches every cell to repair a handful, and it still could not tell a goal opened by a search from a cell opened by the caller. The two lists already name every cell whose marks changed, so one shared finishing step, FinishSearch, serves both exits, and PrepareStartPoint deals with the start. The finishing step must leave parents alone, because the walk back to the start runs right after it.

Tests should pin each leak on a kept grid: a goal used as a target is avoided when the next target lies beyond it, a search after a null result matches one without that failure, and a start with an old parent leaves that parent's arrow unchanged. I know of a test that runs aStar twice from (0, 0) to (60, 0) with the default argument. Both calls rebuild the grid, so the start already has no parent, no heading and zero scores, and the paths stay the same.

@@ -184,8 +184,11 @@
         Point startPoint = getPointFromCoord(x1, y1);
         Point endPoint = getPointFromCoord(x2, y2);
         Point childPoint = null;
-        // Undoes the GOAL rule from Reset so the target cell itself can be entered; with
-        // bClearArrows false this stays set for later searches.
+        // On a kept grid the start cell may still carry what an earlier search left on it.
+        PrepareStartPoint(startPoint);
+        // Undoes the GOAL rule from Reset so the target cell itself can be entered; FinishSearch
+        // puts the old value back, so later searches on a kept grid see the cell as it was.
+        bool bEndWalkable = endPoint.walkable;
         endPoint.walkable = true;
         List<Point> openList = new List<Point>();
         List<Point> closedList = new List<Point>();
@@ -264,7 +267,8 @@
                     }
                     else
                     {
-                        // A point without a parent is picked with no arrow checks.
+                        // Only the start cell can lack a parent; it is picked with no arrow checks
+                        // and no arrow is written for it.
                         bUseSecondPath = false;
                         currentPoint = pt;
                     }
@@ -325,6 +329,9 @@
                 if (childPoint == null)
                 {
                     Debug.LogError("child null!!!");
+                    // Without this the cells visited so far would stay opened or closed and block
+                    // the next search that keeps the grid.
+                    FinishSearch(openList, closedList, endPoint, bEndWalkable);
                     return null;
                 }
                 // preTurn is set to the step direction before the score comparison and restored if
@@ -436,12 +443,8 @@
             }
             cpt++;
         }
-        // Clears the search flags so the next search, even one that keeps the grid, starts with
-        // empty open and closed sets.
-        foreach (Point p in openList)
-            p.opened = false;
-        foreach (Point p in closedList)
-            p.closed = false;
+        // Parents are still in place after this; the walk below needs them.
+        FinishSearch(openList, closedList, endPoint, bEndWalkable);
 
       
         // Follows parents from the last current cell and stops at the start, at a cell with no
@@ -456,6 +459,36 @@
         }
         return positionList;
     }
+    /// <summary>
+    /// Gives the start cell the parent, heading and scores of a fresh Point. On a kept grid an
+    /// earlier search may have stepped into it, and with its old parent still attached the start
+    /// could put an arrow on a cell that has no part in the new search. The cell's own arrow, its
+    /// directionList and its walkable flag belong to the kept grid and are left alone.
+    /// </summary>
+    void PrepareStartPoint(Point startPoint)
+    {
+        if (startPoint.hasParent())
+            startPoint.RemoveParent();
+        startPoint.preTurn = GridSystemTypes.DIRECTION.NO_DIRECTION;
+        startPoint.f = 0;
+        startPoint.g = 0;
+        startPoint.h = 0;
+    }
+    /// <summary>
+    /// Must run on every way out of a search. Clears the search flags so the next search, even one
+    /// that keeps the grid, starts with empty open and closed sets, and gives the target cell back
+    /// the walkable value it had before the search. Arrows, directionList entries and parents are
+    /// not touched.
+    /// </summary>
+    void FinishSearch(List<Point> openList, List<Point> closedList, Point endPoint, bool bEndWalkable)
+    {
+        foreach (Point p in openList)
+            p.opened = false;
+        foreach (Point p in closedList)
+            p.closed = false;
+
+        endPoint.walkable = bEndWalkable;
+    }
 
     /// <summary>
     /// Debug.DrawLine shows in the Scene view for a single frame, so this must be called every
